While a scrape is running, the only sign of how far it has got is the progress bar inside the form, and the pause countdown is a label inside the form too. If the window is minimised or covered by the browser, there is no way to tell from the taskbar or window list how many targets are done, how many remain, roughly how long is left, or whether the run is sitting in a pause. The window title should show this live progress and any pause countdown while a run is active. It should go back to its normal title once the run stops.

Today the form reports progress only through controls on its own surface. `GetDetail` sets `Progres.Maximum` to `Session.Targets.Count`, resets `Progres.Value` to 0 and calls `Scrape()`. `AdvanceProgress` bumps `Progres.Value` by one. `ShowWaiting` puts a countdown into the `Waiting` label and starts `TimerWaiting`, whose tick handler decrements `WaitingSeconds` and rewrites the label until `HideWaitingIndicator` stops the timer and hides it. A run can take a long time and includes deliberate pauses. Nothing outside the client area reflects any of that, so a minimised or covered window gives no information at all.

The window title is the natural place for this, because the taskbar, Alt+Tab and the window list all show it. The form already has a `Text` property, and it inherits from a form base class. Setting it needs no new control and no designer change. A separate status label would have the same problem as the progress bar: it is invisible when the window is not in view.

I want one method that builds the title from what the form already tracks. It should use `Progres.Value` and `Progres.Maximum` for the count and percentage, the time since the run started for an estimate, and `Waiting.Visible` with `Waiting.Text` for the pause. Every spot that changes one of those inputs then calls it. That keeps the title format in one place instead of spreading string building across the handlers.

The title needs a base. I considered capturing it in the constructor right after `InitializeComponent`. I prefer capturing it at the start of each run in `GetDetail`, and only if nothing is captured yet. The title could plausibly be changed by other code between runs, and capturing late respects whatever the title is when the run begins. `ApplyIdleState` runs whenever a run ends through `StopScrape`, and it restores that captured title and clears the capture. The next run then starts fresh. The same null check doubles as the "is a run active" test for the builder. If no title is captured, it does nothing. So `HideWaitingIndicator` and the other callers can call it unconditionally, even outside a run.

For the estimate I record `DateTime.Now` in `GetDetail` when the run starts. After `done` targets, the average time per target is elapsed divided by `done`. Multiplying that by `total - done` gives the remaining time. I do the arithmetic in ticks with `long` values, so large counts do not overflow or lose precision the way integer seconds might. The estimate shows only when `done > 0 && done < total`. With nothing done there is no rate to extrapolate. At the end, a zero estimate adds nothing useful next to "100%". Elapsed time includes the pauses, which is right: the pauses are part of how long the run really takes, so an average that includes them predicts better than one that ignores them.

The remaining time is formatted as whole hours followed by `mm:ss`. A plain `hh\:mm\:ss` TimeSpan format would drop the days component once a long run goes past 24 hours, which can happen with a large target list. Taking `(int)TotalHours` for the hours part avoids that, and the `mm\:ss` custom format covers the rest.

The percentage uses integer division guarded by `total > 0`. `Session.Targets.Count` can be zero, and in that case `Progres.Maximum` is 0 and the division would throw. With the guard, an empty run just shows "0/0 (0%)".

The pause countdown is appended in brackets, taking the exact text the `Waiting` label already shows: the number of seconds and `CT.Current.Seconds`. No new localised string is needed, and the title always matches the label. `ShowWaiting` refreshes the title after starting the timer. `TimerWaiting_Tick` refreshes it in the branch that rewrites the label. That branch is currently a single-statement `else`, so it gains braces. When the count reaches zero, the tick handler goes through `HideWaitingIndicator`. That method refreshes the title after hiding the label, so the bracketed part disappears. `StopScrape` calls `HideWaitingIndicator` before `ApplyIdleState`, so at the end of a run the title is briefly rebuilt without the pause and then restored. Both happen in the same call, so nothing flickers visibly.

`AdvanceProgress` refreshes the title after incrementing `Progres.Value`. I am deliberately not changing how the increment itself behaves. If the value ever went past `Maximum`, it would fail exactly as it does today, and the title would simply not update. Guarding the increment is a different concern from the one this task asks about.

An example: the title is "Lorva" and the run has 40 targets. Today the title stays "Lorva" for the whole run. With the new lines it reads "Lorva - 0/40 (0%)" right after `GetDetail`. Suppose the tenth target completes five minutes after the start. The elapsed time is 300 seconds, the average is 30 seconds per target, and 30 remain, so the title becomes "Lorva - 10/40 (25%) ~0:15:00". If `ShowWaiting(12)` is then called, the title becomes "Lorva - 10/40 (25%) ~0:15:00 [12 " followed by the localised seconds word and "]". It counts down each tick until the pause ends. When the run stops, it reads "Lorva" again.

All of this runs on the UI thread. `AdvanceProgress` and the other methods already touch `Progres` and `Waiting` directly, and the timer is a WinForms timer. So setting `Text` in the same places needs no marshalling. Probably `Scrape` drives these calls from async continuations on the UI context, just as it already does for the progress bar.

Callers keep working unchanged. `ShowWaiting`, `StopScrape`, `SaveSession`, `AddLog` and `ShowSuccessDialog` keep their signatures and their existing effects. The new fields and the helper are private. The session file is untouched, because the captured title and the start time live only on the form and are never serialised.

A test should pin down several cases. After `GetDetail` with N targets, the title is the base title followed by "0/N (0%)". The estimate appears only strictly between zero and N done. A zero-target run does not throw. The bracketed countdown appears while `Waiting` is visible and disappears when it is hidden. After `StopScrape`, the title equals exactly what it was before the run. A second run after the title has been changed externally captures the new base.

@@ -17,6 +17,8 @@
         public string Account { get; set; }
         public string ToolName { get; set; }
         private int WaitingSeconds;
+        private DateTime ProgressStarted;
+        private string OriginalTitle;
 
         public FrmLorvaVia(AppSession session, string sessionFile)
         {
@@ -40,6 +42,9 @@
         {
             Progres.Maximum = Session.Targets.Count;
             Progres.Value = 0;
+            if (OriginalTitle == null) OriginalTitle = Text;
+            ProgressStarted = DateTime.Now;
+            UpdateProgressTitle();
             Scrape();
         }
 
@@ -61,7 +66,11 @@
         {
             WaitingSeconds--;
             if (WaitingSeconds <= 0) HideWaitingIndicator();
-            else Waiting.Text = WaitingSeconds + " " + CT.Current.Seconds;
+            else
+            {
+                Waiting.Text = WaitingSeconds + " " + CT.Current.Seconds;
+                UpdateProgressTitle();
+            }
         }
 
         private void timerSaveSetting_Tick(object sender, EventArgs e)
@@ -89,6 +98,7 @@
             Waiting.Text = seconds + " " + CT.Current.Seconds;
             Waiting.Visible = true;
             TimerWaiting.Start();
+            UpdateProgressTitle();
         }
 
         public void StopScrape()
@@ -132,6 +142,7 @@
         {
             TimerWaiting.Stop();
             Waiting.Visible = false;
+            UpdateProgressTitle();
         }
 
         private void ApplyFilterUrls()
@@ -162,6 +173,13 @@
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
 
+            // Kembalikan judul window seperti sebelum proses dimulai
+            if (OriginalTitle != null)
+            {
+                Text = OriginalTitle;
+                OriginalTitle = null;
+            }
+
             // Update perubahan waktu session
             Session.LastUpdate = DateTime.Now;
             SaveSession(false);
@@ -170,6 +188,36 @@
         private void AdvanceProgress()
         {
             Progres.Value += 1;
+            UpdateProgressTitle();
+        }
+
+        // Shows the progress, the estimated remaining time and the waiting countdown in the window title
+        // while a process is running, so it can be followed from the taskbar when the window is not in view.
+        private void UpdateProgressTitle()
+        {
+            if (OriginalTitle == null) return;
+
+            var total = Progres.Maximum;
+            var done = Progres.Value;
+            var percent = total > 0 ? done * 100 / total : 0;
+            var title = OriginalTitle + " - " + done + "/" + total + " (" + percent + "%)";
+
+            if (done > 0 && done < total)
+            {
+                var elapsed = DateTime.Now - ProgressStarted;
+                var remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+                title += " ~" + FormatRemaining(remaining);
+            }
+
+            if (Waiting.Visible) title += " [" + Waiting.Text + "]";
+
+            Text = title;
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+            return string.Format("{0}:{1:mm\\:ss}", (int)remaining.TotalHours, remaining);
         }
     }
 }
